The line style drop-down offers only six solid widths: 1, 2, 3, 4, 6 and 8. When it is asked to select any other solid width, such as 5, nothing happens and the box keeps showing its previous choice, which misreports the line being edited.

Add an opt-in setting, `ShowCustomWidth`, off by default. With it on, an unlisted positive solid width appears as one extra, labelled row at the end of the list and becomes the selection. The closed box should show that width as text too. With it off, everything behaves as today.

`SelectWidth` is how the rest of the program tells this box which line is current. For `LineStyle.Solid` it runs a binary search for the width in `solidLineWidths`, which holds 1, 2, 3, 4, 6 and 8, and sets `SelectedIndex` only when the result is zero or more. A miss has no other branch, so the call ends silently.

That silence is the problem. Suppose the box shows the 3 px row and gets a solid width of 5. The search gives a negative value, the selection stays at index 2, and the user sees 3 px for a line that is 5 px wide. If the owner then reads the selection back, it probably takes 3 as the user's choice and changes a line nobody touched.

I consider snapping to the nearest listed width, but that only trades one wrong answer for another: 5 would show as 4 or 6. Clearing the selection would be more honest, yet it tells the user nothing, and code that reads the selected entry may not expect an empty one. Giving the actual width its own row is the only option that shows the truth and also lets the value be read back.

The row has to go at the end. The compound styles are selected by fixed positions 6 to 9, and the drawing switch is keyed on the item index, so placing 5 between 4 and 6 would shift all of them. Index 10 is the first free position, and with a constant for it the drawing switch can take one more case while the existing ones keep their numbers.

The behaviour needs to be opt-in. `DashStyleComboBox` derives from this class and supplies its own item list and its own drawing, but it inherits `SelectWidth`. If the extra row were unconditional, an unlisted solid width would append a row that class knows nothing about. With `ShowCustomWidth` false by default, the miss still does nothing there, and the property's comment says that a subclass with its own items should leave it off.

There is at most one custom row, and `customWidth` records it: zero means no row, anything above zero is the width shown. A second unlisted width replaces the entry instead of adding another, so asking for 5 and then 7 leaves a single extra row, for 7. `PopulateItems` clears the items, so it has to reset the field as well, otherwise a later refill would leave the class believing in a row that is gone.

The row also has to go away at a sensible time. When `SelectWidth` lands on a listed row, solid or compound, the old custom width belongs to a line that is no longer current, so I drop it. I select the listed row first and remove the custom one afterwards, so the selection never passes through an empty state. When the user picks another row by hand, `SelectWidth` is not involved and the custom row stays, which lets them change their mind and go back to it.

Switching the setting off while the custom row exists removes it too. If that row is selected at that moment, the selection moves to index 0 first, because the box should not be left without a choice. If some other row is selected, it stays selected.

Not every miss deserves a row. Zero, negative numbers and NaN all fail a greater-than-zero test, and positive infinity is excluded explicitly. Those inputs leave the selection as it was, even with the setting on. Line styles that the switch does not list still fall through without touching anything.

Drawing needs more care, because the widths are no longer known in advance. `FillLine` centres a bar on the given height, so a 5 px line simply covers 2.5 px on either side. A 20 px bar would spill out of a row laid out for at most 8, and a bar well under a pixel might not paint at all. I therefore hold the sample between the smallest and largest solid widths and let the label carry the exact figure.

That cap means the closed box needs the label as well. Today the label is drawn only when `isDropped` is false, which, despite the name, means the list rows. Widths of 12 and 20 would both be an anonymous 8 px bar in the edit area, so for the custom row I show the text there too. Listed rows keep a bare sample in the closed box.

The label can also be wider than the listed ones. A list row starts its sample at a fixed offset that suits text such as "8 px", and the edit area starts it close to the left edge. Black text over a black bar would be unreadable, so for this row I measure the label in the same font and move the sample to the right when needed, never beyond its right end. A width of 12.5 thus gives "12.5 px" followed by an 8 px bar, while the entry stores the full text "12.5". The label shows at most two decimals; the stored text is not rounded that way. Since `BorderColor` parses the selected entry's width text, the owner should read 12.5 back.

I keep the exact match for listed widths. A value such as 3.001 counts as unlisted, so with the setting on it gets its own row, whose label reads "3 px". Adding a tolerance would alter which inputs select the listed rows, and that is a separate decision. Whether callers ever pass such nearly whole widths still has to be checked before the setting is turned on for them.

Tests should pin down both states. With the setting off, a solid 5 after a solid 3 leaves index 2 and adds no item. With it on, the same call selects index 10 with the text "5"; a following 7 keeps the same item count and changes the text to "7"; a following 3 selects index 2 and the extra row is gone. `LineStyle.Multiple` after a custom width should give index 6 without the extra row, and zero or NaN should change nothing. Turning the setting off with the custom row selected should leave index 0. The drawing is best checked by eye, in the open list and the closed box, with 5, 12.5 and 20.

@@ -4,7 +4,8 @@
  * as text. Each item is drawn by painting the base background, then one or more black filled
  * rectangles centered on a row height, plus a pixel label in list rows. SelectWidth maps a style
  * and width back to an index, and BorderColor parses the selected entry's width text back into a
- * decimal.
+ * decimal. With ShowCustomWidth on, a solid width outside the six listed ones is offered as one
+ * extra row at the end of the list, which is labelled in the closed edit area as well.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 
         const float TextFontSize = 8.25f; // Text size = 11 px (8.25 * (96 / 72) = 11)
         const int SampleOffset = 32;
+        /// <summary>
+        /// Index of the optional custom width row. It follows the ten listed rows, so their
+        /// indices never move.
+        /// </summary>
+        const int CustomItemIndex = 10;
         #endregion
 
         #region Fields
@@ -37,6 +43,11 @@
         /// Must stay sorted in ascending order for the binary search in SelectWidth.
         /// </summary>
         private readonly double[] solidLineWidths = new double[] { 1, 2, 3, 4, 6, 8 };
+        private bool showCustomWidth;
+        /// <summary>
+        /// The width shown by the custom row, or zero while there is no such row.
+        /// </summary>
+        private double customWidth;
         #endregion
 
         public LineStyleComboBox()
@@ -48,6 +59,35 @@
             // This is a virtual call, so a subclass's item list replaces this one.
             PopulateItems();
         }
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether SelectWidth offers a solid width that is not in the list as an
+        /// extra row. The default is false, which leaves the selection unchanged for such a width.
+        /// A subclass that fills the list with its own items should leave this off.
+        /// </summary>
+        public bool ShowCustomWidth
+        {
+            get
+            {
+                return showCustomWidth;
+            }
+            set
+            {
+                showCustomWidth = value;
+                if (!showCustomWidth && customWidth > 0)
+                {
+                    // Move off the custom row first, so the box is never left without a choice.
+                    if (SelectedIndex == CustomItemIndex)
+                    {
+                        SelectedIndex = 0;
+                    }
+
+                    RemoveCustomItem();
+                }
+            }
+        }
+        #endregion
 
         #region Protected Methods
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -63,6 +103,8 @@
         protected virtual void PopulateItems()
         {
             Items.Clear();
+            // Clearing the list drops the custom row too.
+            customWidth = 0;
             // Declared outside the loop, so it stays Solid for indices 0 to 5 and changes only at
             // 6 through 9.
             LineStyle style = LineStyle.Solid;
@@ -114,6 +156,7 @@
             int rightX = rectItem.Right - tm;
 
             string text = string.Empty;
+            bool showLabel = isDropped == false;
             DrawItemBackground(e);
             switch (e.Index)
             {
@@ -178,10 +221,21 @@
                     FillLine(e.Graphics, leftX, rightX, topY + 2, 1);
                     FillLine(e.Graphics, leftX, rightX, topY, 2);
                     break;
-            }
-
-            // The label is drawn only in list rows, 2 px from the top-left corner of the row.
-            if (isDropped == false)
+
+                // The sample thickness is limited, so the label is shown in the edit area as well.
+                // The sample moves right when the label needs more room than the listed ones.
+                case CustomItemIndex:
+                    text = customWidth.ToString("0.##") + " px";
+                    showLabel = true;
+                    int labelRight = rectItem.X + 2 + MeasureLabel(e.Graphics, e.Font.Name, text);
+                    leftX = Math.Min(rightX, Math.Max(leftX, labelRight));
+                    FillLine(e.Graphics, leftX, rightX, topY, GetSampleWidth(customWidth));
+                    break;
+            }
+
+            // The label is drawn in list rows and for the custom width, 2 px from the top-left
+            // corner of the row.
+            if (showLabel)
             {
                 Point p = rectItem.Location;
                 Point newP = new Point(p.X + 2, p.Y + 2);
@@ -210,33 +264,88 @@
             switch (lStyle)
             {
                 case LineStyle.Solid:
-                    // Only an exact solid width matches. A width of 3 gives index 2, while 5
-                    // returns a negative value and leaves the selection unchanged. Styles not
-                    // listed below also leave the selection unchanged.
+                    // Only an exact solid width matches a listed row. A width of 3 gives index 2,
+                    // while 5 returns a negative value: it gets the custom row if ShowCustomWidth
+                    // is on, and otherwise leaves the selection unchanged. Styles not listed below
+                    // also leave the selection unchanged.
                     int num2 = Array.BinarySearch(solidLineWidths, num);
                     if (num2 >= 0)
                     {
-                        SelectedIndex = num2;
+                        SelectListedItem(num2);
                     }
+                    else if (showCustomWidth && num > 0 && !double.IsInfinity(num))
+                    {
+                        SelectCustomItem(num);
+                    }
 
                     break;
                 case LineStyle.Multiple:
-                    SelectedIndex = 6;
+                    SelectListedItem(6);
                     break;
                 case LineStyle.AlternatingDots:
-                    SelectedIndex = 7;
+                    SelectListedItem(7);
                     break;
                 case LineStyle.AlternatingHyphen:
-                    SelectedIndex = 8;
+                    SelectListedItem(8);
                     break;
                 case LineStyle.Tiny:
-                    SelectedIndex = 9;
+                    SelectListedItem(9);
                     break;
             }
         }
         #endregion
 
         #region Private Methods
+        private void SelectListedItem(int index)
+        {
+            // The selection moves before the custom row goes, so it never becomes empty.
+            SelectedIndex = index;
+            RemoveCustomItem();
+        }
+
+        private void SelectCustomItem(double width)
+        {
+            AutoFilterValues.FilterEntry entry = new AutoFilterValues.FilterEntry(LineStyle.Solid, width.ToString());
+            bool hasCustomItem = customWidth > 0;
+            // Set before the list changes, because drawing the row reads it.
+            customWidth = width;
+            if (hasCustomItem)
+            {
+                Items[CustomItemIndex] = entry;
+            }
+            else
+            {
+                Items.Add(entry);
+            }
+
+            SelectedIndex = CustomItemIndex;
+            Invalidate();
+        }
+
+        private void RemoveCustomItem()
+        {
+            if (customWidth > 0)
+            {
+                Items.RemoveAt(CustomItemIndex);
+                customWidth = 0;
+            }
+        }
+
+        private float GetSampleWidth(double width)
+        {
+            // Keeps the sample between the thinnest and the thickest solid row, here 1 to 8 px.
+            double maxWidth = solidLineWidths[solidLineWidths.Length - 1];
+            return (float)Math.Max(solidLineWidths[0], Math.Min(width, maxWidth));
+        }
+
+        private int MeasureLabel(Graphics graph, string fontName, string text)
+        {
+            using (Font font = new Font(fontName, TextFontSize))
+            {
+                return (int)Math.Ceiling(graph.MeasureString(text, font).Width);
+            }
+        }
+
         private void FillLine(Graphics graph, float leftX, float rightX, float topY, float lineWidth = 1)
         {
             // Centers the rectangle on topY. For example, a 2 px line at topY 9 covers 8 to 10,
